The three buttons of the find dialog stand in one column with the same left edge and size, but each spells out that position and size for itself. Moving or resizing the column means changing several matching numbers, and a missed one leaves a button out of line. State the shared layout once, with the dialog looking and behaving exactly as it does today.

InitializeComponent first creates buttonFindNext, buttonReplace and buttonClose together with the other controls, and only much further down gives each one a caption, a location, a size and a Click handler. Those twelve setup lines are the same four statements repeated three times. What really varies is the caption, the top coordinate and the handler. The left edge 304 and the size 80 by 23 are a property of the column, yet they are written out once per button, so nothing ties them together.

I want one private helper that builds a finished button from the three varying values and holds the column's geometry. Returning a new button, rather than filling in one that already exists, lets the three early constructor calls go as well, so a button is created and configured in a single statement. A broader helper taking left, top, width and height for any control would cover the checkboxes too, but their widths differ, with checkUp at 100 by 20 for instance. The call sites would turn into rows of bare numbers and the column would still repeat 304, 80 and 23. The narrow helper removes the duplication that actually has to stay in agreement.

Take the Replace button. Today it gets the caption &Replace, the location (304, 35), the size 80 by 23 and buttonReplace_Click. Under the new code the call passes the same caption, 35 and the same handler, and the helper supplies 304 and 80 by 23, so the result is identical. The difference shows when the column changes: making the buttons 90 wide takes three separate Size changes now, and a single one in the helper afterwards.

Creation order is the one thing to watch. AcceptButton and CancelButton are assigned right after the button setup, so both buttons must exist by then; with the three calls standing where the setup stands now, they do. Nothing in the lines between the old creation point and that setup should touch a button, since they deal with labels, text boxes and checkboxes. The tops stay 7, 35 and 63 as explicit arguments: they are evenly spaced by 28, but deriving them from an index would hide the actual positions for little gain. A visual form designer may not understand a helper call inside InitializeComponent, so it is worth checking that nobody maintains this dialog that way.

The helper is private, so the main window's plain new frmFind() is unaffected. A test can construct the dialog and pin each button's caption, location and size, that Enter still maps to Find Next and Escape to Close through AcceptButton and CancelButton, and that each button has exactly one Click handler attached, since a doubled subscription would make one click search twice.

@@ -42,9 +42,6 @@
 			checkMatchCase = new CheckBox();
 			checkWholeWord = new CheckBox();
 			checkUp = new CheckBox();
-			buttonFindNext = new Button();
-			buttonReplace = new Button();
-			buttonClose = new Button();
 
 			labelFind.Text = "Fi&nd what:";
 			labelFind.Location = new Point(8, 12);
@@ -65,18 +62,9 @@
 			checkUp.Text = "Search &up";
 			checkUp.Location = new Point(150, 66);
 			checkUp.Size = new Size(100, 20);
-			buttonFindNext.Text = "&Find Next";
-			buttonFindNext.Location = new Point(304, 7);
-			buttonFindNext.Size = new Size(80, 23);
-			buttonFindNext.Click += new EventHandler(buttonFindNext_Click);
-			buttonReplace.Text = "&Replace";
-			buttonReplace.Location = new Point(304, 35);
-			buttonReplace.Size = new Size(80, 23);
-			buttonReplace.Click += new EventHandler(buttonReplace_Click);
-			buttonClose.Text = "Close";
-			buttonClose.Location = new Point(304, 63);
-			buttonClose.Size = new Size(80, 23);
-			buttonClose.Click += new EventHandler(buttonClose_Click);
+			buttonFindNext = CreateButton("&Find Next", 7, new EventHandler(buttonFindNext_Click));
+			buttonReplace = CreateButton("&Replace", 35, new EventHandler(buttonReplace_Click));
+			buttonClose = CreateButton("Close", 63, new EventHandler(buttonClose_Click));
 
 			AcceptButton = buttonFindNext;
 			CancelButton = buttonClose;
@@ -90,6 +78,19 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Name = "frmFind";
 			Text = "Find";
+		}
+
+		/// <summary>
+		/// Builds a button of the right-hand column, where all buttons share one left edge and size.
+		/// </summary>
+		private static Button CreateButton(string text, int top, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = new Point(304, top);
+			button.Size = new Size(80, 23);
+			button.Click += click;
+			return button;
 		}
 
 		/// <summary>
